The scenario tests only ever follow one path through each branching command. ask is answered with button 2 and nothing else, confirm is answered with no and never with yes, and goto is only tested jumping forwards. Nobody checks that a label reached by Play is the top one, or that two wait click lines need two taps. A mistake in any untested branch would pass unnoticed. Each branch and jump direction should have its own case. The choices script should be shared by those cases rather than written out inline in a single test.

The file drives small scripts through SRF and reads results back with GetFloat, GetBool and GetString. It relies on an unset name reading 0, which is how a test proves that a line never ran. That style suits branch coverage well. Set a variable in every branch, pick one branch, and check that the picked value arrived and that no later branch overwrote it.

Look at what is covered. The Variables script uses goto twice. goto jump skips forward over set score 100, and goto nowhere names no label and is passed over. No test sends goto backwards to a label above the current line. A runner that searches for labels only from the current line onward would pass every existing case, yet break any real scenario that loops back to an earlier label. I want a script that jumps forward first and then back up. It should start with goto later, then have *back, set back 1 and exit. After that comes *later, set later 1, incr count 1, goto back and set skipped 1. If the runner works, later is 1 and back is 1. count is 1 because the block under *later runs only once, skipped stays 0, and the exit under *back disables the runner. Under a forward-only search, goto back would be passed over like goto nowhere. skipped would then become 1 and back would stay 0, so the test would catch it. count also guards against the opposite failure, where the runner loops through *later a second time.

UnknownLabelDoesNotStartAndInactiveLabelsAreNotFound checks that IsExistLabel finds other and not missing. It never asks about スタート itself, the label that Run and updatescenario depend on. It also plays other and checks that a stays 0, but never plays スタート by name to show the opposite. I add IsExistLabel("スタート") next to the other label checks. At the end of the test I play スタート, wait 5 steps, and expect a to be 1, b to keep the 1 it got from other, and the runner to be disabled by the exit under スタート. The same exit keeps the *other block from running a second time. That pins down that Play with the top label starts there and stops at the first exit.

WaitClickHoldsUntilTheMouseIsReleased has a single wait click. A runner might mark the click as seen and never clear it. Then the first tap would satisfy every later wait click as well, and the single-wait test cannot tell. A new case runs wait click, set first 1, wait click, set second 1, exit. After one tap and 5 steps, first is 1 and second is 0. second is still 0 after 30 more steps with no tap. A second tap then sets second and lets exit disable the runner. The existing test shows that one tap plus 2 steps is enough for the set after a wait click to run. That gives me room to use 5 steps here.

The ask and confirm test is the biggest gap. The script holds three answer branches and two confirm branches, but the only path taken is button 2, then no, then ok. An answer 1 branch that failed to stop at elseans would set went to 1 and then fall into elseans 2. No current test would notice that, because button 1 is never pressed. The same goes for yes. The comment says no answers 0, yet nothing shows that yes answers 1 and reaches set sure 1.

To test several paths, the script must be shared. Today it sits inline inside Run("Choices", @"..."). I could copy it into each new test, but that invites copies drifting apart. The file already keeps Variables and Dialogue as constants with a summary above them, so I follow that and lift the script into a Choices constant. The comment at the top of the old test describes the script rather than the test, so it moves into the constant's summary. I extend it to say that yes answers 1, which the new cases prove. The original test keeps its body and its checks. Only its first statement becomes Run("Choices", Choices).

Every branch test needs the same setup: start Choices, wait 30 steps for the buttons, click one, and wait 30 more. I add a small helper, Choose, that takes the button name and the caption that button should carry. It checks the caption before clicking. This adds a check that button 1 reads 右へ and button 3 reads 上へ, which the current test confirms only for button 2 and 左へ. I make Choose an instance method. Find is static, as TalkText shows, but I have no such evidence for Run and Do, so a static helper might not compile.

With the helper, three short tests follow. Choosing 1 gives went 1, removes buttons 1 and 3, and shows the 本当に？ confirm text. Reaching that confirm text shows the answer 1 branch ran through to endans without getting stuck. Choosing 3 gives went 3, removes button 2, and shows the same confirm text. Choosing 2 and then clicking yesButton gives sure 1, then the Tips label and an ok button. yesButton, okButton, confirmText and confirmLabel are all names the current test already uses, so these cases touch no UI object the test does not already know.

I also sharpen the original test in one spot. Just before it clicks noButton, it checks confirmText and yesText but not the label caption. The script passes 確認 as the label, and the later check that confirmLabel reads Tips shows that confirmLabel holds the caption. So I assert that confirmLabel reads 確認 while the confirm window is up. Without this, a confirm that showed a fixed caption, or mixed up the text and label arguments, would pass. I leave noText alone because the file never names it.

Take the Jumps script as one worked input. Today nothing runs it. With the new test it gives later 1, back 1, count 1, skipped 0 and a disabled runner. For Choices with button 1, the original script gives no check at all today. With the new lines it gives went 1, then the confirm window with 本当に？, and the buttons gone. With button 3 it gives went 3. I wait 20 steps for Jumps because the Variables test passes more than ten lines within 20 steps. Jumps runs about eight lines, label lines included, so the margin is large.

Some edge cases matter for these tests. Each branch test calls Run once and starts fresh, so no earlier run can leave a value behind. I avoid running Choices twice in one test because a confirm window from the first run could still be open. In the スタート replay I rely on variables surviving between Play calls. The existing test does not rely on that when it reads a after playing other, since a was never set there, so this is a new assumption.

No check is dropped or loosened. The original ask test still clicks 2, then no, then ok, and asserts every value it asserted before. The only change in that test is where the script text lives and the extra 確認 check. The file's opening comment gets one more sentence saying that scripts several tests share are kept as constants above those tests. That now holds for Choices as well as Variables and Dialogue.

@@ -3,7 +3,8 @@
  * Each test starts a script with Run, or hands a script built by Script to SRF.UpdateScenario,
  * then moves on with waits, taps and clicks. Results are read back with SRF.GetFloat, GetBool and
  * GetString. A name never set reads 0 as a float and null as a string, which is how the tests
- * prove that a line never ran.
+ * prove that a line never ran. Scripts that more than one test runs are kept as constants above
+ * the tests that use them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +63,44 @@
         Assert.Null(SRF.GetString("never"));
     }
 
+    /// <summary>
+    /// goto jumps backwards as well as forwards. The script first jumps over *back to *later, sets
+    /// later and count, then jumps back up to *back. There it sets back and reaches the exit under
+    /// it, so the block under *later runs only once and the set after goto back never runs.
+    /// </summary>
+    const string Jumps = @"*スタート
+goto later
+*back
+set back 1
+exit
+*later
+set later 1
+incr count 1
+goto back
+set skipped 1
+";
+
+    [Fact]
+    public void GotoJumpsBackwardsAsWellAsForwards()
+    {
+        Run("Jumps", Jumps);
+        Do("wait 20");
+        Assert.Equal(1f, SRF.GetFloat("later"));
+        Assert.Equal(1f, SRF.GetFloat("back"));
+        // count is 1, not 2, so *later was not entered a second time, and skipped is unset, so
+        // goto back was not passed over as goto nowhere is.
+        Assert.Equal(1f, SRF.GetFloat("count"));
+        Assert.Equal(0f, SRF.GetFloat("skipped"));
+        Assert.False(SRF.singleton.enabled);
+    }
+
     [Fact]
     public void UnknownLabelDoesNotStartAndInactiveLabelsAreNotFound()
     {
         SRF.UpdateScenario(Script("Labels", "*スタート\nset a 1\nexit\n*other\nset b 1\nexit\n"));
         // IsExistLabel finds labels in the script passed to UpdateScenario, not only the one at
         // the top.
+        Assert.True(SRF.IsExistLabel("スタート"));
         Assert.True(SRF.IsExistLabel("other"));
         Assert.False(SRF.IsExistLabel("missing"));
         // Playing a missing label runs nothing and leaves the runner disabled. Playing other
@@ -80,6 +113,13 @@
         Do("wait 5");
         Assert.Equal(1f, SRF.GetFloat("b"));
         Assert.Equal(0f, SRF.GetFloat("a"));
+        // Playing スタート by name runs the top block, so a is set, b keeps its value and the exit
+        // under スタート stops the runner before *other.
+        SRF.Play("スタート");
+        Do("wait 5");
+        Assert.Equal(1f, SRF.GetFloat("a"));
+        Assert.Equal(1f, SRF.GetFloat("b"));
+        Assert.False(SRF.singleton.enabled);
     }
 
     [Fact]
@@ -91,6 +131,22 @@
         Assert.Equal(0f, SRF.GetFloat("clicked"));
         Do("tap", "wait 2");
         Assert.Equal(1f, SRF.GetFloat("clicked"));
+    }
+
+    [Fact]
+    public void EachWaitClickNeedsItsOwnTap()
+    {
+        // Two wait click lines in a row need two taps: the first tap lets only set first run, and
+        // second stays unset however long the script waits until the next tap.
+        Run("Clicks", "wait click\nset first 1\nwait click\nset second 1\nexit\n");
+        Do("wait 10", "tap", "wait 5");
+        Assert.Equal(1f, SRF.GetFloat("first"));
+        Assert.Equal(0f, SRF.GetFloat("second"));
+        Do("wait 30");
+        Assert.Equal(0f, SRF.GetFloat("second"));
+        Do("tap", "wait 5");
+        Assert.Equal(1f, SRF.GetFloat("second"));
+        Assert.False(SRF.singleton.enabled);
     }
 
     [Fact]
@@ -212,13 +268,12 @@
         Assert.Null(Find("talkWindow"));
     }
 
-    [Fact]
-    public void AskConfirmAndTipsBranchOnTheAnswer()
-    {
-        // ask makes one button per option, named 1 to 3, and the answer or elseans branch with the
-        // chosen number runs. confirm takes the text, label and yes and no captions, and no
-        // answers 0. tips shows a Tips window with only an ok button.
-        Run("Choices", @"ask 右へ 左へ 上へ
+    /// <summary>
+    /// ask makes one button per option, named 1 to 3, and the answer or elseans branch with the
+    /// chosen number runs. confirm takes the text, label and yes and no captions; yes answers 1
+    /// and no answers 0. tips shows a Tips window with only an ok button.
+    /// </summary>
+    const string Choices = @"ask 右へ 左へ 上へ
 answer 1
 set went 1
 elseans 2
@@ -235,7 +290,12 @@
 tips ヒントです
 set done 1
 exit
-");
+";
+
+    [Fact]
+    public void AskConfirmAndTipsBranchOnTheAnswer()
+    {
+        Run("Choices", Choices);
         Do("wait 30");
         // Button 2 holds the second option and there is no button 4. Clicking 2 runs the elseans 2
         // branch and removes the buttons.
@@ -246,6 +306,7 @@
         Assert.Null(Find("1"));
         Assert.Equal("本当に？", Find<Text>("confirmText").text);
         Assert.Equal("はい", Find<Text>("yesText").text);
+        Assert.Equal("確認", Find<Text>("confirmLabel").text);
         Do("click noButton", "wait 40");
         Assert.Equal(-1f, SRF.GetFloat("sure"));
         Assert.Equal("Tips", Find<Text>("confirmLabel").text);
@@ -253,6 +314,51 @@
         Do("click okButton", "wait 40");
         Assert.Equal(1f, SRF.GetFloat("done"));
         Assert.Null(Find("confirmWindow"));
+    }
+
+    /// <summary>
+    /// Starts Choices, checks that the given button carries the given caption and clicks it.
+    /// </summary>
+    void Choose(string button, string caption)
+    {
+        Run("Choices", Choices);
+        Do("wait 30");
+        Assert.Equal(caption, Find(button).GetComponentInChildren<Text>().text);
+        Do("click " + button, "wait 30");
+    }
+
+    [Fact]
+    public void FirstButtonRunsTheAnswerBranchOnly()
+    {
+        // went is 1, so no elseans branch ran after answer 1, and reaching the confirm shows the
+        // branch went on to endans.
+        Choose("1", "右へ");
+        Assert.Equal(1f, SRF.GetFloat("went"));
+        Assert.Null(Find("1"));
+        Assert.Null(Find("3"));
+        Assert.Equal("本当に？", Find<Text>("confirmText").text);
+    }
+
+    [Fact]
+    public void LastButtonRunsTheLastElseansBranch()
+    {
+        Choose("3", "上へ");
+        Assert.Equal(3f, SRF.GetFloat("went"));
+        Assert.Null(Find("2"));
+        Assert.Equal("本当に？", Find<Text>("confirmText").text);
+    }
+
+    [Fact]
+    public void ConfirmYesAnswersOneAndTipsFollows()
+    {
+        // yes runs the answer 1 branch of the confirm, and the tips window with its ok button
+        // comes next.
+        Choose("2", "左へ");
+        Do("click yesButton", "wait 40");
+        Assert.Equal(1f, SRF.GetFloat("sure"));
+        Assert.Equal("Tips", Find<Text>("confirmLabel").text);
+        Assert.NotNull(Find("okButton"));
+        Assert.Null(Find("yesButton"));
     }
 
     [Fact]
